The Yesly command tests only ever send one command per case. Nothing checks what happens when two commands go to the same actuator one after the other while its gateway is offline. We want to know that the frames of both commands go out in the order the commands were given. The counter must keep rising from the first command's frames into the second's. The actuator must end up with both commands applied in order. The cloud must still get nothing. Back-to-back commands are the normal way people use switches, shutters and dimmers, and they are where a stale or reused counter would show up.

The existing theory handles one command at a time. It takes a baseline of the advert count, the actuator status and the cloud mark. It finds the highest counter ever sent for the actuator's type code, issues a single command through plant.H.Ask, and checks the new frames: their command, channel and value bytes, that each is signed with a slave key, and that each counter is above the previous one, starting from the earlier maximum. It then checks that the status changed by the expected bits or the channel 1 value was set, and that the cloud received no Yesly command request.

Two commands are only ever related across theory cases, through the earlier baseline. That baseline proves a new frame beats every frame already on the radio for the actuator's type. It does not prove that a second command issued right after the first, in the same flow, continues the count. It also does not prove that the second command's frames come after the first's, or that the actuator's state reflects both commands in order. A sender that cached its counter per command, reordered queued adverts, or dropped a second command that arrives while the first is still being advertised would pass every current case.

The new test is a second theory. Each case names an address, a first action with its JSON members, a second action with its members, the expected frames of both commands joined in order, and either the combined toggled bits or the final channel 1 value. The single-command theory stays exactly as it is in what it asserts. Its body repeats what the new test needs, so I pull those pieces into small private helpers and have both tests call them.

The first helper is Command. It builds the raw JSON payload, calls plant.H.Ask on "command-handler", and asserts the "ProcessCommand" action and a requestResult of 0, the same two checks the theory makes today. The payload comment moves with it. The others are LastCounter for the earlier baseline, Describe for the "command,channel,value" string, Rising for the pairwise counter comparison, and AssertSigned for the slave-key check. Each is the exact expression the theory uses now, so the existing cases assert the same things with the same messages. I do not fold the toggled and value checks into a helper. Status is XORed with an int? and I would have to guess its declared type for a parameter, so those few lines are simply repeated in the new test.

Between the two commands I record how many new frames exist. Then I assert that this count is above zero and below the final count. That pins down that the first command's frames were already on the radio before the second was sent, and that the second added some of its own. The joined frame string then fixes their order.

For the cases I stay with behaviour the existing data already pins down. On the two-channel device, switch-on sends "1,1,1 1,1,0" and flips bit 1. Doing it twice must give "1,1,1 1,1,0 1,1,1 1,1,0" and leave the status unchanged, so toggled is 0. start-action followed by stop-action on channel 2 gives "1,2,1 1,2,0". start-action flips 2 and stop-action flips nothing, so the combined toggled value is 2. On the shutter, start-open flips 1 and start-close flips 2, so the pair gives "1,1,1 1,2,1" and toggled 3. For the dimmer, set-brightness 40 then 70 must give "2,1,40 2,1,70" and leave the value at 70, not 40. That catches a second set being dropped or applied before the first. The shutter's set-open-percent 30 then 80 works the same way and ends at 80.

Take the switch-on pair as an example. Suppose the earlier maximum is 10 and the status starts at 0. Today nothing would run. Under the new theory the first command adds frames with counters 11 and 12, between becomes 2, and the second command adds 13 and 14. Rising pairs (11,10), (12,11), (13,12) and (14,13), all rising. The status must be 0 ^ 0, still 0. If the sender restarted the count for the second command at 11, the pair (11,12) would fail with "each frame's counter above the last".

Because status and value persist on the shared stand-in devices across cases, the assertions stay relative. The status is compared as the baseline XOR the combined bits, and only channel 1 values that the second command sets outright are checked. That makes the cases independent of the order xUnit runs them in. The frames are filtered by type code, as Frames already does, so adverts for other devices in the collection do not interfere.

The cloud check is the same as before. plant.Received of IYeslyCommandRequest since the mark taken before the first command must be empty, so neither command leaked to the cloud path.

Nothing outside the test class changes. The new theory sits in the same "control" collection and uses the same ControlPlant fixture. The helpers are private to the class.

@@ -28,6 +28,29 @@
         /// </summary>
         private static int Counter(byte[] frame) => BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(2, 4));
 
+        // Sends the action to the device at the address and checks the handler took it. The payload is raw JSON text so
+        // each case can append its own members; for example, switch-on gives {"plantId":"…","deviceId":"…","channel":1}.
+        private void Command(string action, string address, string arguments)
+        {
+            var reply = plant.H.Ask("command-handler", action, $"{{\"plantId\":\"{plant.PlantId}\",\"deviceId\":\"{plant.DeviceIds[address]}\"{arguments}}}");
+
+            Assert.Equal("ProcessCommand", reply.GetProperty("action").GetString());
+            Assert.Equal(0, ControlPlant.Payload(reply).GetProperty("requestResult").GetInt32());
+        }
+
+        private static int LastCounter(string tag) => Frames(0, tag).Select(Counter).DefaultIfEmpty(0).Max();
+
+        // Bytes 6, 7 and 8 of each frame, joined by spaces; for example, two frames 1,1,1 and 1,1,0 give "1,1,1 1,1,0".
+        private static string Describe(IEnumerable<byte[]> sent) => string.Join(" ", sent.Select(f => $"{f[6]},{f[7]},{f[8]}"));
+
+        // Pairs each counter with the one before it, the first with earlier; for example, earlier 10 and counters 11 and
+        // 12 give (11,10) and (12,11), both rising.
+        private static bool Rising(byte[][] sent, int earlier) =>
+            sent.Select(Counter).Zip(sent.Select(Counter).Prepend(earlier)).All(p => p.First > p.Second);
+
+        private static void AssertSigned(StandInYesly actuator, byte[][] sent) =>
+            Assert.All(sent, f => Assert.True(f[1] != 0 && actuator.SlaveKeys.ContainsKey(f[1]), "signed with a slave key"));
+
         // Arguments: the JSON members after the plant and device ids; frames: "command,channel,value" each; toggled: the status bits the actuator flips; value: its channel 1 value after.
         [Theory]
         [InlineData("switch-on", ControlPlant.TwoChannel, ",\"channel\":1", "1,1,1 1,1,0", 1, null)]
@@ -54,22 +77,13 @@
             var (mark, status, cloud) = (StandInRadio.SentAdverts.Length, actuator.Status, plant.Mark());
             // Highest counter of all frames ever sent for this actuator's type, or 0 if there are
             // none, so the first new frame must exceed even frames from earlier cases.
-            var earlier = Frames(0, actuator.Tag).Select(Counter).DefaultIfEmpty(0).Max();
+            var earlier = LastCounter(actuator.Tag);
 
-            // The payload is raw JSON text so each case can append its own members; for example,
-            // switch-on gives {"plantId":"…","deviceId":"…","channel":1}.
-            var reply = plant.H.Ask("command-handler", action, $"{{\"plantId\":\"{plant.PlantId}\",\"deviceId\":\"{plant.DeviceIds[address]}\"{arguments}}}");
-
-            Assert.Equal("ProcessCommand", reply.GetProperty("action").GetString());
-            Assert.Equal(0, ControlPlant.Payload(reply).GetProperty("requestResult").GetInt32());
+            Command(action, address, arguments);
             var sent = Frames(mark, actuator.Tag);
-            // Bytes 6, 7 and 8 of each new frame, joined by spaces; for example, two frames 1,1,1
-            // and 1,1,0 give "1,1,1 1,1,0".
-            Assert.Equal(frames, string.Join(" ", sent.Select(f => $"{f[6]},{f[7]},{f[8]}")));
-            Assert.All(sent, f => Assert.True(f[1] != 0 && actuator.SlaveKeys.ContainsKey(f[1]), "signed with a slave key"));
-            // Pairs each counter with the one before it, the first with earlier; for example,
-            // earlier 10 and counters 11 and 12 give (11,10) and (12,11), both rising.
-            Assert.True(sent.Select(Counter).Zip(sent.Select(Counter).Prepend(earlier)).All(p => p.First > p.Second), "each frame's counter above the last");
+            Assert.Equal(frames, Describe(sent));
+            AssertSigned(actuator, sent);
+            Assert.True(Rising(sent, earlier), "each frame's counter above the last");
             if (toggled != null)
             {
                 // The status XOR the toggled bits; for example, status 0 and toggled 2 require 2
@@ -86,5 +100,41 @@
             // mark, so the cloud got none.
             Assert.Empty(plant.Received<IYeslyCommandRequest>(cloud));
         }
+
+        // Two commands in a row to one actuator: frames: both commands' frames in order; toggled: the bits both flip
+        // together; value: its channel 1 value after the second.
+        [Theory]
+        [InlineData(ControlPlant.TwoChannel, "switch-on", ",\"channel\":1", "switch-on", ",\"channel\":1", "1,1,1 1,1,0 1,1,1 1,1,0", 0, null)]
+        [InlineData(ControlPlant.TwoChannel, "start-action", ",\"channel\":2", "stop-action", ",\"channel\":2", "1,2,1 1,2,0", 2, null)]
+        [InlineData(ControlPlant.Shutter, "start-open", "", "start-close", "", "1,1,1 1,2,1", 3, null)]
+        [InlineData(ControlPlant.Dimmer, "set-brightness", ",\"brightness\":40", "set-brightness", ",\"brightness\":70", "2,1,40 2,1,70", null, 70)]
+        [InlineData(ControlPlant.Shutter, "set-open-percent", ",\"openPercent\":30", "set-open-percent", ",\"openPercent\":80", "2,1,30 2,1,80", null, 80)]
+        public void ConsecutiveCommandsAreSentInOrderWithRisingCounters(string address, string firstAction, string firstArguments, string secondAction, string secondArguments, string frames, int? toggled, int? value)
+        {
+            var actuator = (StandInYesly)StandInDevices.Get(address);
+            var (mark, status, cloud) = (StandInRadio.SentAdverts.Length, actuator.Status, plant.Mark());
+            var earlier = LastCounter(actuator.Tag);
+
+            Command(firstAction, address, firstArguments);
+            var between = Frames(mark, actuator.Tag).Length;
+            Command(secondAction, address, secondArguments);
+
+            var sent = Frames(mark, actuator.Tag);
+            Assert.Equal(frames, Describe(sent));
+            Assert.True(between > 0 && between < sent.Length, "the first command's frames before the second's");
+            AssertSigned(actuator, sent);
+            Assert.True(Rising(sent, earlier), "each frame's counter above the last");
+            if (toggled != null)
+            {
+                Assert.Equal(status ^ toggled, actuator.Status);
+            }
+
+            if (value != null)
+            {
+                Assert.Equal(value, actuator.Value);
+            }
+
+            Assert.Empty(plant.Received<IYeslyCommandRequest>(cloud));
+        }
     }
 }
